The credits text climbs forever. Once its last line has passed the top of the clip area, the screen stays empty until the player closes it and opens it again, so anyone who missed a name has no way to wait for it. The credits should come round again by themselves: after the text has fully left, a short empty pause, then the text enters from the bottom edge. This should be on by default. In the inspector, it should be possible to turn it off and to set the pause length. Opening the screen should still start from the usual position.

Update raises CreditsLabel by one unit each time a step of 0.5 has been saved up, which the comment there puts at roughly 16 units a second. After `position.y ++` the new position is written back and the method ends. Nothing at that point compares the position with the text's length or with the clip rectangle, so the label keeps climbing long after its last line has gone.

The only place near these lines that brings the text back is Show, which sets the local y to 0. SettingsPanelController calls Show with no arguments to open the screen, so in practice a player sees the credits a second time only by leaving and reopening. That call has to keep working as it does, and I leave Show's signature and its starting position alone.

To repeat the text I need to know when it has really left. The clip rectangle is set in Recalculate as a centre and a size in the panel's own space, so its upper edge is the centre y plus half the height. The text has gone when its lowest point is above that edge. I keep the same Vector4 in a field when it is handed to the UIPanel, so the scrolling code and the panel agree on one rectangle.

For the extent of the text I use NGUIMath.CalculateRelativeWidgetBounds with the panel as root and the label as child. NGUI is already the library behind UILabel and UIPanel here. This gives bounds in the same space as the clip range, and it takes the label's pivot and scale into account. Counting lines and multiplying by a guessed line height would break as soon as the font or the credits change.

Once the text is out, the simplest move would be to put y back to 0, as Show does. I don't want that for the repeat, because the first lines would probably pop up already inside the area instead of rolling in. Placing the top of the text on the lower edge of the clip rectangle gives a natural entrance on any screen size. The first pass after Show still begins at 0, because that is what opening the screen does today.

A worked case makes the present behaviour plain. Take topLeftY as 200 and heigthBackground as 330. The clip centre is then at y -365 and the height is 310, because 20 is taken off, so the edges sit at -210 and -520. Suppose the text is 400 units high and its top is at -220 in panel space when the label is at y 0; its bottom is then at -620. After 411 steps the bottom reaches -209 and is above the upper edge. Today step 412 just moves it to -208, and so on without end.

With the new lines, step 411 is the one that notices the text has left and starts the pause, one second by default. When the pause runs out, the top of the text is at 191, so the label moves by -711, from 411 to -300. That puts the top exactly on -520, and the next steps bring the first line in from below. The next exit comes 711 steps later, roughly 44 seconds at the speed the comment gives.

The pause has to be handled before the stepping code in Update, so that no scroll time builds up while the area is empty. When it ends I also set currentTime to zero, so the new pass starts with a clean step. A pause of zero or less simply means the text is placed on the next Update, which is a reasonable reading of that setting.

Show needs one more reset. If the player closes the screen during the pause and opens it again, a leftover waiting state would hold the text still at y 0 and then throw it to the bottom edge. Clearing the waiting flag in Show prevents that, and the remaining time needs no reset because it is set afresh whenever a pause begins.

Two conditions must not count as finished. Before the first layout the stored rectangle is zero, and on a very low screen the height could come out at zero or below; in both cases there is no area to leave, so the check answers no. Empty text has bounds with no height, and repeating nothing is pointless, so that answers no as well. In these cases the label keeps rising exactly as it does now.

Screen size changes take care of themselves, because the stored rectangle is refreshed together with the panel's own clip range and both the exit check and the placing read it at the moment they run. The rectangle's centre can be fractional, however, while the label moves in whole units from 0. I round the placed y down, so the label stays on whole units and the text starts at the lower edge or less than one unit beneath it. The shift is applied to the label's local position as though one unit there equals one unit in the panel, which is probably so since the label should sit under the panel unscaled, but it is worth checking in the scene.

The behaviour is on by default because an empty screen helps nobody, and public fields match how this component already receives its scene objects. With the option off, the check after each step is skipped and the text rises without limit as today. The measuring walks the label's widgets once per step, about 16 times a second, which seems an acceptable cost for a credits screen, so I don't store the text height separately. The summary comment at the top should mention the repeat too, since it says what Update does.

A play-mode test should set up the rectangle above and check that the label is still climbing at step 410, that it stops at step 411, and that it stands at -300 once the pause is over. It should also call Show in the middle of a pause and expect y 0 with scrolling resuming at once. A last case should turn the option off and confirm that the label goes on past 411.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling credits screen. Start fills the label from the credits XML and wires up the
- * link and exit buttons, and Show resets the scroll. Update moves the text up, and FixedUpdate
+ * link and exit buttons, and Show resets the scroll. Update moves the text up and, unless
+ * RepeatCredits is off, brings it in again from below once it has left the clip area. FixedUpdate
  * lays out the image, background and clip area again whenever the screen size from the anchors
  * changes.
  */
@@ -20,10 +21,21 @@
 	public GameObject LabelURL;
 	public GameObject CreditsLabel;
 	
+	// When set, the credits come in again from below after the last line has left the clip area.
+	public bool RepeatCredits = true;
+	// Seconds the clip area stays empty before the credits come in again.
+	public float RepeatPause = 1.0f;
+	
 	private Vector3 SizeWidget = Vector3.zero;
 	
 	private float currentTime;
 	private float speedCredits = 8.0f;
+	
+	// Clip rectangle of the panel: centre in x and y, size in z and w. Zero until the first layout.
+	private Vector4 clipArea = Vector4.zero;
+	private bool waitingForRepeat = false;
+	private float repeatTime = 0.0f;
+	
 	// Use this for initialization
 	void Start () {	
 	
@@ -37,6 +49,7 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		waitingForRepeat = false;
 		currentTime = 0.0f;
 		Vector3 position = CreditsLabel.transform.localPosition;
 		position.y = 0;
@@ -55,6 +68,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(waitingForRepeat){
+			WaitForRepeat();
+			return;
+		}
+		
 		float frameAmountTime = 0.5f;
 		// Time is scaled by speedCredits and spent in 0.5 steps, with at most one unit of movement
 		// per frame; at 60 frames a second each frame adds about 0.13, so the text rises roughly
@@ -68,6 +86,52 @@
 		Vector3 position = CreditsLabel.transform.localPosition;
 		position.y ++;
 		CreditsLabel.transform.localPosition = position;
+		
+		if(RepeatCredits && HasLeftClipArea()){
+			waitingForRepeat = true;
+			repeatTime = RepeatPause;
+		}
+	}
+	
+	// Counts the pause down and then puts the top of the text on the lower edge of the clip area.
+	private void WaitForRepeat()
+	{
+		repeatTime -= Time.deltaTime;
+		if(repeatTime > 0.0f){
+			return;
+		}
+		
+		waitingForRepeat = false;
+		currentTime = 0.0f;
+		
+		float clipBottom = clipArea.y - clipArea.w/2;
+		Vector3 position = CreditsLabel.transform.localPosition;
+		// Rounded down so that the label stays on whole units.
+		position.y = Mathf.Floor(position.y + clipBottom - GetCreditsBounds().max.y);
+		CreditsLabel.transform.localPosition = position;
+	}
+	
+	private bool HasLeftClipArea()
+	{
+		// There is no area to leave before the first layout or on a screen that is too low.
+		if(clipArea.w <= 0.0f){
+			return false;
+		}
+		
+		Bounds bounds = GetCreditsBounds();
+		// Empty text has nothing to repeat.
+		if(bounds.size.y <= 0.0f){
+			return false;
+		}
+		
+		float clipTop = clipArea.y + clipArea.w/2;
+		return bounds.min.y > clipTop;
+	}
+	
+	// The bounds of the text in the local space of the panel, the same space as its clip range.
+	private Bounds GetCreditsBounds()
+	{
+		return NGUIMath.CalculateRelativeWidgetBounds(Panel.transform, CreditsLabel.transform);
 	}
 	
 	void FixedUpdate()
@@ -117,6 +181,8 @@
 		
 		
 		// The clip rectangle is centred on the background, with its height reduced by 20 units.
-		Panel.GetComponent<UIPanel>().clipRange = new Vector4(topLeftX + widthBackground/2, -(topLeftY + heigthBackground/2), widthBackground, heigthBackground-deltaClipYOnTop);
+		// It is kept as well, so that Update can tell when the text has left it.
+		clipArea = new Vector4(topLeftX + widthBackground/2, -(topLeftY + heigthBackground/2), widthBackground, heigthBackground-deltaClipYOnTop);
+		Panel.GetComponent<UIPanel>().clipRange = clipArea;
 	}
 }
